The split tests only cover a file whose last chunk is short. Nothing checks a file that is an exact multiple of the chunk size, or one smaller than a single chunk. Nothing checks that a split upload stops after its last part, with no stray or empty part after it. These boundary cases are where an off-by-one would corrupt or pad reassembled images.

The split upload test reads part 0 for the length, then joins parts 1 through (length + 99) / 100 and compares the result with the image. That proves the expected parts exist and join correctly. It would still pass if the program also sent a part past the last one, for example an empty trailing chunk, because the extra file is never looked at. The direct test of Tools.SplitFile uses only 250 bytes at 100 per chunk, which gives 100, 100 and 50. The two boundaries where chunking loops most often go wrong are not tried: a length that is an exact multiple of the chunk size, and a length below one chunk.

I want to pin this down with cases, not by rewriting the existing ones. In the upload test, the cheapest sharp check is that part chunks + 1 does not exist on the server. With the ceiling count that the test already uses, any extra part would land exactly at that index. For the 250-byte example that means split.dcm.4.part must be absent. Counting every file in the server folder would be weaker, because other tests in the class share that folder through the fixture.

For SplitFile, I add a separate fact instead of widening the existing one, so each failure points at its own boundary. A 200-byte file at 100 per chunk should give exactly { 100, 100 }. A loop that tests with <= or always appends a remainder would give { 100, 100, 0 }. A 50-byte file should give { 50 }, neither an empty array nor a padded 100-byte chunk. The 200-byte data also has to join back to itself. The test writes both files into one fresh directory from Harness.NewDir and needs no server. It belongs in UploadWithoutServerTests next to the existing SplitFile test.

No production code changes, and no existing assertion is loosened. If SplitFile really appends an empty chunk today, the new tests will expose it. That would be the point of adding them. The count formula in the upload test probably matches SplitFile, since the existing comment already relies on the ceiling.

@@ -107,6 +107,8 @@
                 // Rounds up, so a 250-byte image gives (250 + 99) / 100 = 3 chunks.
                 int chunks = (image.Length + 99) / 100;
                 Assert.Equal(image, Enumerable.Range(1, chunks).SelectMany(part => File.ReadAllBytes(first + part + ".part")));
+                // Nothing is sent past the last chunk, not even an empty part.
+                Assert.False(File.Exists(first + (chunks + 1) + ".part"));
 
                 Harness.Tick(form, "tmrUpload");
                 Assert.Empty(Directory.GetFiles(Settings.Default.LocalDir));
@@ -187,5 +189,23 @@
             Assert.Equal(new[] { 100, 100, 50 }, chunks.Select(chunk => chunk.Length));
             Assert.Equal(data, chunks.SelectMany(chunk => chunk));
         }
+
+        [Fact]
+        public void SplitFileOfWholeChunksOrLessThanOneChunkHasNoEmptyChunk()
+        {
+            string dir = Harness.NewDir();
+            string whole = Path.Combine(dir, "whole");
+            byte[] data = Enumerable.Range(0, 200).Select(i => (byte)i).ToArray();
+            File.WriteAllBytes(whole, data);
+            string small = Path.Combine(dir, "small");
+            File.WriteAllBytes(small, new byte[50]);
+
+            // 200 bytes at 100 per chunk give exactly two chunks with no empty third, and 50 bytes
+            // give a single short chunk.
+            byte[][] chunks = Tools.SplitFile(whole, 100);
+            Assert.Equal(new[] { 100, 100 }, chunks.Select(chunk => chunk.Length));
+            Assert.Equal(data, chunks.SelectMany(chunk => chunk));
+            Assert.Equal(new[] { 50 }, Tools.SplitFile(small, 100).Select(chunk => chunk.Length));
+        }
     }
 }
